The menu tests mostly walk the happy path and check a limit only once. Several rules the game promises are never held to: that the five daily ad spins run out, that energy never refills past eight, and that a first gym upgrade is refused one coin short. Nothing checks that a used free draw, a used check-in, a spent spin count, bought gym levels or a switched-back sound setting survive a reload. Selling a drink that is not worn, and pausing without time away, are also unchecked. These limits and saved states should be tested, without loosening any existing check.

The file tests each menu job through the same harness calls: `Start` seeds the save, `Click` and `Press` drive the UI, `Wait` advances time and `Host.Load` reloads from the saved prefs. Most tests push one job forward once and check the result. The limit a job promises is either checked once or left out, and whether that state survives a reload is checked for only a few jobs, such as the worn drink and the sound switch.

The wheel is the clearest gap. Its test name promises five ad spins a day, but the body spins by ad only once, sees the counter go from 5 to 4, and then seeds `FreeTimes` to 0 to reach the refusal. Nothing checks that the real count runs 4, 3, 2, 1, 0 from actual spins, that the sixth spin is refused, or that the spent count is still 0 after a reload. I want one test that spends all five spins through the existing `Spin` helper. Each spin is claimed with `getSureBtn`, so the multiple is 1 and the cost is 0. After each spin I read `FreeTimesTxt`. Then I check the tip "免费次数不足", the saved `FreeTimes` of 0, and after `Host.Load` a counter that still reads "0" and still refuses. Reusing `Spin` means each of the five spins also checks its reward the same way the existing test does, including that helper's premise that wheel energy is added uncapped.

Energy has the opposite gap. The existing refill test stops when energy reaches 8, so it never shows that the cap holds. With `GameTimes` 2 saved ten hours ago, six refills' worth of time and much more has passed. Under the present code a test can only hope the result is 8. The new test states it: 8 right after load, and still 8 and "8/8" after `Wait(310f)`, which is longer than the five-minute period. I pass the timer value 0f, because any timer value leaves ten hours far beyond what six refills need, so the outcome does not rest on how the timer is read.

The gym test shows that a first upgrade costs 50. It checks a refusal only at 20 coins, after two upgrades. I add the boundary one coin below the first cost. With 49 coins, both `hpBuyBtn` and `atkBuyBtn` must show "金币不足" and leave coins, level and stat untouched: (49, 1, 700) and (49, 1, 95). The 700 and 95 are the base figures the suite already uses for a hero under `Guided`. The same test then buys one of each upgrade with 100 coins, which gives (0, 2, 2). It reloads and expects Hp 800 and attack 110 from the saved levels, and "800" in the reopened gym. Today only `HpLevel` in prefs is checked, never the stats rebuilt from it after a reload.

Selling is tested only for the worn drink, where the hero loses the bonus. The more common case is selling a spare drink, and then the worn one must stay on. I seed drinks "3,12" with 12 worn, which is the house test's save, where the first `Ebtn` opens drink 3. I record `(Hero.HpValue, Hero.AttackValue, Data.combTimes)` before the sale and compare it afterwards. That way I need not guess the exact bonus numbers of drink 12. I also do not know the sale price of drink 3, so I read it from `tipGetCoinTxt`, require it to be positive, and require the coins to equal it. The same three stats and the single remaining drink must hold after `Host.Load`.

The shop test shows that the free draw clears `IsFreeCoin` and starts the timer, but only within one session. I add a test that takes the free draw under `Guided`, with no coins, confirms it, and reloads. After the reload the free timer must still be active, the drink still owned, and a second `freeBtn` press must show "金币不足" instead of drawing again. This mirrors the existing in-session step where a press on `freeBtn` with no coins gives that tip, so the text is grounded.

Idle coins are tested only with a back-dated absence. The empty case is missing. A fresh launch has no `OffLineDate`: the Escape test relies on the key being empty at launch. So the menu should show "0", and a claim should give "无金币可领取" and pay nothing. Quitting and loading again at once adds no time away, so the text stays "0" and coins stay 0. This rules out a claim that pays a rounding remainder or a stale amount.

The check-in test reaches "already checked in" only within one session, and it seeds yesterday's date to allow a new check-in. It never shows that today's check-in is saved. After one check-in, `QianDaoDate` should hold today in the same "yyyy-M-d" form that the test seeds use. After `Host.Load` a second press should still show "今天已经签到过了", and the coins should stay 100.

The settings test turns sound off and checks that it stays off. Turning it back on is never tested, nor whether the 0 in `SoundOpen` is ever overwritten. Two presses should show `settingAudioOn` again and save `SoundOpen` as 1. Opening another panel should then add to `AudioSource.Played`. The existing test relies on that panel opening making a sound when audio is on, because it checks that nothing is added when audio is off. After a reload the listener volume should no longer be 0 and the switch should still read on. I also press the vibration switch twice and check that the icons swap back.

Pausing is tested only for the idle date, although Escape is tested for both the idle and energy dates. I add that a pause writes `GameTimesDate` and the full `GameTimes` of 8. A resume straight after should show "8/8" and "0" idle coins, because no time has passed.

I considered adding these checks to the existing tests instead of writing new ones. Most existing tests end in a state that blocks the extension: coins at 0, the drink sold, the counter seeded to 0. Changing those starting points would loosen checks that stand today. Separate tests also keep each name true to what it shows, so every new case goes in as its own `[Fact]` beside the test for the same job.

All the new code sticks to calls the file already makes: `Start`, `Click`, `Wait`, `Run`, `Host.Load`, `Panel`, `Tip`, `Data`, `Hero`, `PlayerPrefs`, `AudioSource.Played` and `AudioListener.volume`. The only new library call is `int.Parse`, and `System` is already imported. I use only prefs keys that the file already reads or seeds: `FreeTimes`, `IsFreeCoin`, `QianDaoDate`, `SoundOpen`, `GameTimes` and `GameTimesDate`. I do not guess at a key for the attack level, and check that level through `Data` after the reload.

Some of these cases rest on something I can only infer: that the check-in writes its date in the seed's format, that pausing also saves energy, and that the free timer is restored from the save. If the game differs on any of these, the new test exposes a real inconsistency with how the rest of the suite seeds and reads that data. That is the point of adding it.

The wheel spins cost 7.5 s of simulated time each, and the energy test waits 310 s. The harness advances simulated time, so this adds work but no real delay.

@@ -67,6 +67,23 @@
     }
 
     [Fact]
+    public void NoIdleCoinsAreOfferedWithoutTimeAway()
+    {
+        // A launch with no OffLineDate saved has nothing to claim.
+        var menu = Panel<MainPanel>();
+        Assert.Equal("0", menu.offLineTxt.text);
+        Click("MainPanel", "offLineBtn");
+        Assert.Equal("无金币可领取", Tip);
+        Assert.Equal(0, Data.coinNum);
+        // Quitting and loading again at once adds no time away, so there is still nothing.
+        Run("quit");
+        Host.Load();
+        Assert.Equal("0", Panel<MainPanel>().offLineTxt.text);
+        Click("MainPanel", "offLineBtn");
+        Assert.Equal(0, Data.coinNum);
+    }
+
+    [Fact]
     public void EnergyRefillsOneEveryFiveMinutesAlsoWhileClosed()
     {
         // Five energy, last saved 700 s ago with a timer value of 100.
@@ -78,6 +95,19 @@
         Assert.Equal(7, Data.gameTimes);
         // The next refill lands between 95 and 105 seconds after load, reaching the cap of 8.
         Wait(10f);
+        Assert.Equal("8/8", Panel<MainPanel>().gameTimesTxt.text);
+    }
+
+    [Fact]
+    public void EnergyNeverRefillsPastTheCapOfEight()
+    {
+        // Two energy, last saved ten hours ago: far more time than the six refills up to the cap.
+        Start("GameTimes", 2, "GameTimesDate", Stamp(DateTime.Now.AddHours(-10)), "GameTimesTime", 0f);
+        Assert.Equal(8, Data.gameTimes);
+        Assert.Equal("8/8", Panel<MainPanel>().gameTimesTxt.text);
+        // More than a whole five-minute period later, energy still sits at the cap.
+        Wait(310f);
+        Assert.Equal(8, Data.gameTimes);
         Assert.Equal("8/8", Panel<MainPanel>().gameTimesTxt.text);
     }
 
@@ -122,6 +152,29 @@
     }
 
     [Fact]
+    public void TheFreeDrawIsUsedUpAndStaysUsedAfterAReload()
+    {
+        Start(Guided);
+        Click("MainPanel", "restaurantBtn");
+        Click("ShopPanel", "freeBtn");
+        Wait(1.5f);
+        Click("ShopPanel", "getSureBtn");
+        Wait(0.5f);
+        Assert.Single(Data.drinkEquipments);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsFreeCoin", 1));
+
+        // After a reload the free timer still runs and the drawn drink is still owned.
+        Host.Load();
+        Click("MainPanel", "restaurantBtn");
+        Assert.True(Panel<ShopPanel>().freeTimerObj.activeSelf);
+        Assert.Single(Data.drinkEquipments);
+        Click("ShopPanel", "freeBtn");
+        // With no coins, the draw now asks for coins instead of giving a second free drink.
+        Assert.Equal("金币不足", Tip);
+        Assert.Single(Data.drinkEquipments);
+    }
+
+    [Fact]
     public void EquippingADrinkChangesTheStatsAndSellingPaysAndTakesItOff()
     {
         Start(Guided, "DrinkEquipments", "19");
@@ -147,6 +200,32 @@
         // Selling pays 2500 coins, removes the drink and takes it off, so the stats return to 700
         // Hp and 3 slots.
         Assert.Equal((700, 3), (Hero.HpValue, Data.combTimes));
+    }
+
+    [Fact]
+    public void SellingADrinkThatIsNotWornLeavesTheWornOneOn()
+    {
+        Start(Guided, "DrinkEquipments", "3,12", "UsingEquipment", 12);
+        var stats = (Hero.HpValue, Hero.AttackValue, Data.combTimes);
+        Click("MainPanel", "houseBtn");
+        // The first Ebtn opens drink 3, the one not worn.
+        Click("HousePanel", "Ebtn");
+        Click("DetailPanel", "sellBtn");
+        int price = int.Parse(Panel<DetailPanel>().tipGetCoinTxt.text);
+        Assert.True(price > 0);
+        Click("DetailPanel", "tipSureBtn");
+        // The sale pays the shown price and removes only drink 3.
+        Assert.Equal(price, Data.coinNum);
+        Assert.Single(Data.drinkEquipments);
+        Assert.Equal(12, Hero.equipmentDrink.Id);
+        // Drink 12 stays on, so Hp, attack and combo slots do not change.
+        Assert.Equal(stats, (Hero.HpValue, Hero.AttackValue, Data.combTimes));
+
+        // The sale and the worn drink both hold after a reload.
+        Host.Load();
+        Assert.Single(Data.drinkEquipments);
+        Assert.Equal(12, Hero.equipmentDrink.Id);
+        Assert.Equal(stats, (Hero.HpValue, Hero.AttackValue, Data.combTimes));
     }
 
     [Fact]
@@ -191,6 +270,33 @@
         Assert.Equal(2, PlayerPrefs.GetInt("HpLevel"));
     }
 
+    [Fact]
+    public void TheGymRefusesUpgradesBelowTheirCostAndKeepsBoughtLevelsAfterAReload()
+    {
+        Start(Guided, "CoinNum", 49);
+        Click("MainPanel", "factoryBtn");
+        // 49 coins are one short of the 50 a first upgrade costs, so neither upgrade is bought.
+        Click("GymPanel", "hpBuyBtn");
+        Assert.Equal("金币不足", Tip);
+        Assert.Equal((49, 1, 700), (Data.coinNum, Data.hpLevel, Hero.HpValue));
+        Click("GymPanel", "atkBuyBtn");
+        Assert.Equal("金币不足", Tip);
+        Assert.Equal((49, 1, 95), (Data.coinNum, Data.attackLevel, Hero.AttackValue));
+
+        // 100 coins buy exactly one Hp and one attack upgrade.
+        Start(Guided, "CoinNum", 100);
+        Click("MainPanel", "factoryBtn");
+        Click("GymPanel", "hpBuyBtn");
+        Click("GymPanel", "atkBuyBtn");
+        Assert.Equal((0, 2, 2), (Data.coinNum, Data.hpLevel, Data.attackLevel));
+        // Both levels are saved, so a reload keeps the raised stats.
+        Host.Load();
+        Assert.Equal((2, 2), (Data.hpLevel, Data.attackLevel));
+        Assert.Equal((800, 110), (Hero.HpValue, Hero.AttackValue));
+        Click("MainPanel", "factoryBtn");
+        Assert.Equal("800", Panel<GymPanel>().hpTxt.text);
+    }
+
     /// <summary>What each slot of the wheel gives: coins, diamonds, energy, or a drink (slot 0).</summary>
     static readonly (int coins, int diamonds, int energy)[] WheelRewards = { (0, 0, 0), (0, 150, 0), (500, 0, 0), (0, 0, 3), (100, 0, 0), (0, 0, 1), (0, 50, 0), (50, 0, 0) };
 
@@ -237,6 +343,34 @@
     }
 
     [Fact]
+    public void TheFiveDailyAdSpinsRunOutAndStayUsedAfterAReload()
+    {
+        Start(Guided);
+        Click("MainPanel", "luckyBtn");
+        var lucky = Panel<LuckyPanel>();
+        for (int left = 4; left >= 0; left--)
+        {
+            // Each ad spin claimed once gives its reward a single time, costs nothing and uses
+            // one of the five daily spins.
+            Spin("adBtn", "getSureBtn", 1, 0);
+            Wait(0.5f);
+            Assert.Equal(left.ToString(), lucky.FreeTimesTxt.text);
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeTimes", 5));
+        // A sixth ad spin the same day is refused and the count stays at 0.
+        Click("LuckyPanel", "adBtn");
+        Assert.Equal("免费次数不足", Tip);
+        Assert.Equal("0", lucky.FreeTimesTxt.text);
+
+        // The spent spins are still spent after a reload on the same day.
+        Host.Load();
+        Click("MainPanel", "luckyBtn");
+        Assert.Equal("0", Panel<LuckyPanel>().FreeTimesTxt.text);
+        Click("LuckyPanel", "adBtn");
+        Assert.Equal("免费次数不足", Tip);
+    }
+
+    [Fact]
     public void SoundCanBeSwitchedOffAndStaysOffAndTheVibrationIconSwaps()
     {
         Click("MainPanel", "settingBtn");
@@ -261,6 +395,32 @@
     }
 
     [Fact]
+    public void SoundSwitchedBackOnIsSavedAndPlaysAgain()
+    {
+        Click("MainPanel", "settingBtn");
+        var settings = Panel<SettingPanel>();
+        Click("SettingPanel", "settingAudioBtn");
+        Click("SettingPanel", "settingAudioBtn");
+        // A second press turns audio back on and saves SoundOpen as 1.
+        Assert.True(settings.settingAudioOn.activeSelf && !settings.settingAudioOff.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOpen"));
+        Click("SettingPanel", "settingShockBtn");
+        Click("SettingPanel", "settingShockBtn");
+        // Two presses of the vibration switch swap its icon back to on.
+        Assert.True(settings.settingShockOn.activeSelf && !settings.settingShockOff.activeSelf);
+        int played = AudioSource.Played.Count;
+        Click("MainPanel", "luckyBtn");
+        // With audio on again, opening another panel plays a sound.
+        Assert.True(AudioSource.Played.Count > played);
+
+        Host.Load();
+        // After a reload the listener is not muted and the switch still reads on.
+        Assert.NotEqual(0f, AudioListener.volume);
+        Click("MainPanel", "settingBtn");
+        Assert.True(Panel<SettingPanel>().settingAudioOn.activeSelf);
+    }
+
+    [Fact]
     public void TheDailyCheckInRewardsOnceADay()
     {
         Click("MainPanel", "qianDaoBtn");
@@ -274,6 +434,20 @@
         Start("QianDaoDate", DateTime.Now.AddDays(-1).ToString("yyyy-M-d"));
         Click("MainPanel", "qianDaoBtn");
         // A check-in dated yesterday allows a new one today.
+        Assert.Equal(100, Data.coinNum);
+    }
+
+    [Fact]
+    public void TheCheckInStaysUsedAfterAReload()
+    {
+        Click("MainPanel", "qianDaoBtn");
+        Assert.Equal(100, Data.coinNum);
+        // The check-in day is saved in the same form the saves above seed.
+        Assert.Equal(DateTime.Now.ToString("yyyy-M-d"), PlayerPrefs.GetString("QianDaoDate"));
+        Host.Load();
+        Click("MainPanel", "qianDaoBtn");
+        // After a reload the same day, the check-in is still used and pays nothing more.
+        Assert.Equal("今天已经签到过了", Tip);
         Assert.Equal(100, Data.coinNum);
     }
 
@@ -302,6 +476,19 @@
         Run("resume");
         // On resume the back-dated hour is read again and shows 21 coins.
         Assert.Equal("21", Panel<MainPanel>().offLineTxt.text);
+    }
+
+    [Fact]
+    public void PausingAlsoSavesTheEnergyData()
+    {
+        Run("pause");
+        // Like Escape, pausing writes the energy date, together with the full energy of 8.
+        Assert.NotEqual("", PlayerPrefs.GetString("GameTimesDate"));
+        Assert.Equal(8, PlayerPrefs.GetInt("GameTimes"));
+        // Resuming at once adds no time away: energy stays full and no idle coins wait.
+        Run("resume");
+        Assert.Equal("8/8", Panel<MainPanel>().gameTimesTxt.text);
+        Assert.Equal("0", Panel<MainPanel>().offLineTxt.text);
     }
 
     class OnlineConfig { public int level = 0; public string name = ""; }
